When the robot simulation interpolates between two poses, the only speed a caller can give is the velocity behind the travel time. A short move with a large reorientation therefore turns the tool at any rate, and one whose travel time is zero gets no intermediate poses at all. Let callers optionally cap the rotation speed in degrees per second, so that a move lasts at least as long as its turn needs, and let them ask how long the move then takes. A cap that is not above zero should be refused with ArgumentOutOfRangeException. Calls without a cap must give what they give today.

Interpolate takes its duration from one place, InterpolationHelper.CalculateElapsedTime, given the two poses and a single velocity. Everything after that is a matter of fractions: the comment below it says that a travel of 0.010 at 0.004 steps gives fractions 0.4 and 0.8, and that a zero travel time yields no poses. The orientation is blended with the same fraction as the position, so however far the tool has to turn, it turns within that duration.

I expect the elapsed time to come from the distance between the positions, though that still has to be checked. If so, the rotation never influences the timing: a move of a few millimetres with a half turn is as quick as the same few millimetres without one, and a turn on the spot probably has zero travel time and jumps straight to its end. Even if the helper does take some account of rotation, the signature here gives a caller no way to say how fast the tool may turn.

Take a turn from RZ 0 to RZ 90, other angles zero, with an elapsed time of 0.5 s and a time segment of 0.4 s. Today there is one pose, at fraction 0.8, which is RZ 72 after 0.4 s, or 180 degrees per second. With a cap of 60 degrees per second the turn needs 1.5 s, so the duration becomes 1.5 s and the poses fall at 0.4, 0.8 and 1.2 s. Those are RZ 24, 48 and 72, each 24 degrees after the last, which is exactly 60 degrees per second. If the elapsed time in the same example is zero, today's list is empty and the capped one holds the same three poses.

The right lever is the duration, not the blend. The class promises a straight line for the position and a spherical linear interpolation for the orientation, and such an interpolation turns at a steady rate. Angle divided by duration is therefore the rate along the whole move, and taking the larger of the two durations is enough to respect the cap. Giving the orientation its own slower fraction would let the position arrive first and change the shape of the path, which is not what a speed limit should do. The position simply slows down along with the turn.

The angle has to be the one the blend really travels. Subtracting RX, RY and RZ would be simpler but wrong: RZ 0 to RZ 350 differs by 350 in the numbers, while the shortest rotation is 10 degrees. So I measure it from the quaternions that ToQuaternion already produces. Their dot product is the cosine of half the rotation angle, and its absolute value picks the shorter arc, just as Blend flips the sign when the product is negative. For that pair the dot product is about -0.996, its absolute value gives a half angle of 5 degrees, and a cap of 60 asks for about 0.167 s.

Blend already spells out that dot product, so I move the sum into a small Dot helper and use it in both places. The terms and their order stay as they are, so Blend gets the same number as before. In the angle calculation I also clamp the value to 1, because rounding can leave the product of two equal unit quaternions a hair above it, and Acos would then return NaN.

The cap is an optional nullable parameter at the end of Interpolate. InterpolationHelper calls Interpolate with four arguments, and that call keeps compiling. With no cap the elapsed time is returned before any angle is computed, so the old result comes back untouched. I prefer null to a default of infinity, because infinity would still run the angle through Math.Max, and a NaN orientation would then change the duration even for callers who never asked for a limit.

A longer duration matters to whoever places the end pose in time, since Interpolate excludes it and returns only the poses in between. That is why the duration gets its own public method, CalculateTravelTime, which Interpolate itself uses. The two cannot disagree, and a caller with a cap can schedule the end pose correctly. CalculateMidpoint needs nothing: it blends at one half, and halfway through the move is halfway at any duration.

A cap of zero would mean a move that never ends, and a negative one has no meaning, so both raise ArgumentOutOfRangeException. I write the check as a negated comparison so that NaN is refused too. Positive infinity passes and adds no time for ordinary poses, which is a fair reading of it.

Tests should pin down the three poses at RZ 24, 48 and 72, the 10 degree case across 350, a generous cap that leaves the elapsed time in charge, equal orientations, and the refusal of zero, negative and NaN caps. A call without a cap should match one whose cap is too high to matter. I would avoid asserting an exact count where the turn time is a whole multiple of the segment: the angle comes out of Acos, and a last-digit difference could admit one more pose almost at the end.

@@ -1,8 +1,9 @@
 /*
- * Produces poses between two poses. Interpolate spaces fractions by the travel time from
- * InterpolationHelper.CalculateElapsedTime. Blend turns each fraction into a pose by converting
- * both orientations to quaternions, interpolating them and converting back to angles.
- * CalculateMidpoint is Blend at one half and ignores its velocity.
+ * Produces poses between two poses. Interpolate spaces fractions by CalculateTravelTime, which is
+ * InterpolationHelper.CalculateElapsedTime unless a rotation velocity limit needs longer. Blend
+ * turns each fraction into a pose by converting both orientations to quaternions, interpolating
+ * them and converting back to angles. CalculateMidpoint is Blend at one half and ignores its
+ * velocity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Interpolation that moves the position on a straight line and turns the orientation along the
     /// shortest rotation (spherical linear interpolation of the orientation quaternions). Angles are
-    /// in degrees, applied X, then Y, then Z about fixed axes.
+    /// in degrees, applied X, then Y, then Z about fixed axes. The orientation turns at a steady
+    /// rate, which a caller can limit; the position then slows down along with it.
     /// </summary>
     internal partial class SlerpInterpolationHelper
     {
@@ -22,10 +24,34 @@
             return Blend(p0, p1, 0.5);
         }
 
-        /// <summary>The poses every timeSegmentS seconds between from and to, both excluded.</summary>
-        public static List<PoseObj> Interpolate(PoseObj from, PoseObj to, double velocity, double timeSegmentS)
+        /// <summary>
+        /// The seconds a move takes at velocity. With maxRotationVelocityDegS given, the move takes
+        /// at least as long as its turn needs at that many degrees per second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not above zero.</exception>
+        public static double CalculateTravelTime(PoseObj from, PoseObj to, double velocity,
+            double? maxRotationVelocityDegS = null)
         {
-            double totalTravelTimeS = InterpolationHelper.CalculateElapsedTime(from, to, velocity);
+            double travelTimeS = InterpolationHelper.CalculateElapsedTime(from, to, velocity);
+            if (maxRotationVelocityDegS == null) return travelTimeS;
+            double limit = maxRotationVelocityDegS.Value;
+            // Written as a negation so that NaN is refused as well.
+            if (!(limit > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRotationVelocityDegS), limit,
+                    "The rotation velocity limit must be above zero.");
+            }
+            return Math.Max(travelTimeS, CalculateRotationAngle(from, to) / limit);
+        }
+
+        /// <summary>
+        /// The poses every timeSegmentS seconds between from and to, both excluded. The move lasts
+        /// as long as CalculateTravelTime gives for the same limit.
+        /// </summary>
+        public static List<PoseObj> Interpolate(PoseObj from, PoseObj to, double velocity, double timeSegmentS,
+            double? maxRotationVelocityDegS = null)
+        {
+            double totalTravelTimeS = CalculateTravelTime(from, to, velocity, maxRotationVelocityDegS);
             List<PoseObj> points = new List<PoseObj>();
             // Stops before the end pose: a travel of 0.010 at 0.004 steps gives fractions 0.4 and
             // 0.8. A zero travel time yields no poses.
@@ -39,7 +65,7 @@
         private static PoseObj Blend(PoseObj p0, PoseObj p1, double t)
         {
             double[] q0 = ToQuaternion(p0), q1 = ToQuaternion(p1);
-            double dot = q0[0] * q1[0] + q0[1] * q1[1] + q0[2] * q1[2] + q0[3] * q1[3];
+            double dot = Dot(q0, q1);
             // q and -q are the same rotation, so flipping keeps the blend on the shorter arc.
             if (dot < 0)
             {
@@ -71,6 +97,21 @@
                 Math.Atan2(2 * (w * z + x * y), 1 - 2 * (y * y + z * z)) * deg);
         }
 
+        /// <summary>Degrees of the shortest rotation between the two orientations.</summary>
+        private static double CalculateRotationAngle(PoseObj p0, PoseObj p1)
+        {
+            // The sign is dropped because q and -q are the same rotation. The clamp keeps rounding
+            // from pushing Acos out of range.
+            double dot = Math.Min(1, Math.Abs(Dot(ToQuaternion(p0), ToQuaternion(p1))));
+            // Acos gives half the rotation angle in radians.
+            return Math.Acos(dot) * 360.0 / Math.PI;
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2] + a[3] * b[3];
+        }
+
         /// <summary>w, x, y, z of Rz * Ry * Rx.</summary>
         private static double[] ToQuaternion(PoseObj pose)
         {
